The advanced ribbon tab loses track of which servo it describes. Connecting a non-linear servo leaves the load inertia entry on its linear-motor label. The online update entry does not follow selection or connection. Merely reading its visibility replaces the servo used by other handlers, even during a running load inertia check.

Servo-dependent entries should refresh together on selection and on connect. Reading a visibility should change nothing, and each pre-dialog check should stay on the servo it started with. Before any selection, the program's current servo should count. Authority rules and notices stay as they are.

The trouble starts with the _servo field. The selection handler assigns it, which is natural, but so do the OnlineUpdateVisibility getter and both dialog openers. The authentication handlers and onConnect then read it. What those handlers see therefore depends on which of the writers ran last, and one of the writers is a property getter that a binding can evaluate whenever it likes.

The load inertia path is where this can do harm. OpenLoadInertiaIDWindow stores the current servo in _servo, awaits a read of the driver status, and, if the servo is on, goes back to _servo for the running status and for IsDetectingLoadInertia. While an await is pending, the selection handler or the getter can put another servo into the field. The remaining checks then describe a different drive from the first one.

Take servo A answering 0x1800 to the first read. Shifted by 11 and masked with 0x0F that is 3, the servo-on state, so readiness matters. Suppose the selection moves to servo B during that await. The present lines read the running status from B. If B answers 0x20, bit 5 is set and B counts as ready, although A would have answered 0 and been refused. With the servo held in a local variable, the second read goes to A, 0 shifted by 5 is even, and the notice2 message appears instead of the dialog request.

The phase calibration opener has only one register read, so it cannot mix two servos in the same way. It still writes the shared field as a side effect, though, and leaving that in place would keep a hidden writer alive. I give it the same local variable, with its warning, its read and its servo-on refusal otherwise untouched.

The second problem is that selection and connect carry two copies of nearly the same refresh code, and the copies have drifted. The selection handler sets LoadInertiaID in both directions. onConnect only ever sets the linear key and has no branch for the other case. If LoadInertiaID holds "Advance_LoadInertiaID_Liner" and a matching non-linear servo connects, the present code leaves the linear key in place. Under the new lines the same event gives "Advance_LoadInertiaID".

The third problem is that neither copy announces OnlineUpdateVisibility. The property is computed from Authority and from whether the current servo is an OfflineServo, yet selecting or connecting a servo raises nothing for it. With Authority at EquipmentManager, moving from an OfflineServo to one that is not offline leaves a bound entry showing the earlier Visible until something else raises the property. Once the shared refresh raises it, the binding reads again and gets Collapsed.

I could add the missing else branch to onConnect and one more notification to each handler. That would fix today's symptoms and keep two copies that have already drifted apart once. A single UpdateServoState taking the servo as a parameter is the better shape: the selection handler passes the list item, and onConnect passes the connected servo. The PCP rule moves over with the same two fragments, "10_2_1" and "11_2_1", so a servo number containing either still gives Visible and any other gives Collapsed.

The linear-motor access rule appears in four places with the same expression. I keep that expression exactly as it is and move it into UpdateLinerAccess, because this work concerns which servo is asked and not who is allowed. Both authentication events then go through ApplyAuthority, which sets Authority first and evaluates access second, in the order the handlers use today.

Making the getter free of side effects has a consequence I must not miss. Setting Authority raises OnlineUpdateVisibility, and if a view is bound to it, the getter runs and fills _servo just before the authentication handler reads it. So the handlers probably lean on that accident when nothing has been selected yet. If I only cleaned up the getter, they would find null there far more often. GetTrackedServo covers this openly: it returns the last selected servo, or the one ServoProvider reports when there has been no selection.

onConnect needs the same fallback. Its condition accepts any connected servo while _servo is null, which in practice probably applied only until the getter had been read for the first time. Comparing against the tracked servo keeps the connect of some other servo from taking over the ribbon before the first selection. If the provider has no servo to offer either, the null test still lets the connected one through, as now. The handler still does not assign _servo.

I considered dropping the field and asking ServoProvider everywhere. I keep it because the selection handler takes its servo from the list by index, and I am not certain the provider has already moved to the new index when the event arrives. For the same reason, the order between the provider and SelectedServoChangedEvent needs checking: the getter still asks the provider, so the new notification helps only if the provider is up to date by then. The dialog openers also keep asking the provider, as they do today.

One more thing to confirm is what GetCurrentServo does when there are no servos at all. The authentication handlers now call it directly when nothing is selected, whereas before only the getter and the dialog openers did so. If it returns null, the linear-motor test receives null just as it can today. If it throws, the exception would surface in the event handler, so that case deserves a look before merging.

There is a limit I accept. Both dialogs are requested with a null notification, so the request does not say which servo was checked. If the user changes the selection during a read, the checks now stay with the original servo, but the dialog probably picks its own servo when it opens. Handing the servo over would alter the contract with those dialogs, which goes beyond keeping the checks consistent.

Tests should pin down the behaviour at the events. Connecting a linear and then a non-linear servo with nothing tracked should end on "Advance_LoadInertiaID", and a connect from a servo other than the tracked one should change nothing. Selection and connect should each raise OnlineUpdateVisibility once, and a negative index should raise nothing. For the load inertia check, a fake servo whose first read completes only after the selection has changed should receive the second read as well. Finally, an authentication event before any selection should judge linear access by the provider's current servo, and reading OnlineUpdateVisibility between events should have no effect on what onConnect accepts.

@@ -4,8 +4,9 @@
  * dialogs, and its properties decide which entries are visible or usable. Constructor
  * subscriptions keep the state current: authentication events set Authority and
  * CanUseLinerAdvanced, while selection and connect events set PcpVisibility, LoadInertiaID and
- * CanUseLinerAdvanced from the servo involved. The field _servo is shared and is overwritten by
- * the selection handler, the OnlineUpdateVisibility getter and both dialog openers. Before opening
+ * CanUseLinerAdvanced from the servo involved and re-announce OnlineUpdateVisibility. Only the
+ * selection handler assigns the field _servo; the dialog openers keep the servo they resolve in a
+ * local variable, so one run of checks stays on one servo. Before opening
  * their dialogs, the load inertia and phase calibration paths read driver status registers and may
  * show a notice and stop instead.
  */
@@ -32,9 +33,9 @@
     public partial class AdvanceRibbonViewModel : RibbonTabItemViewModel
     {
         /// <summary>
-        /// The servo that the linear-motor and register checks use; it stays null until a selection
-        /// event, a read of OnlineUpdateVisibility or one of the dialog openers assigns it, and
-        /// onConnect treats null as matching any connected servo.
+        /// The servo of the last selection event; only OnSelectedServoChanged assigns it. It is
+        /// null until then, so handlers read it through GetTrackedServo, which falls back to the
+        /// program's current servo.
         /// </summary>
         IServo _servo;
 
@@ -144,11 +145,10 @@
         {
             get
             {
-                // Each read resolves the current servo and overwrites _servo, so evaluating this
-                // binding also changes what later handlers see; it is Visible only for
-                // EquipmentManager or Adminstrator while that servo is an OfflineServo.
-                _servo = _containerProvider.Resolve<ServoProvider>().GetCurrentServo();
-                if ((Authority == Authority.EquipmentManager || (Authority == Authority.Adminstrator)) && _servo is OfflineServo)
+                // Visible only for EquipmentManager or Adminstrator while the current servo is an
+                // OfflineServo; UpdateServoState raises the change when the servo changes.
+                IServo servo = ResolveCurrentServo();
+                if ((Authority == Authority.EquipmentManager || (Authority == Authority.Adminstrator)) && servo is OfflineServo)
                 {
                     return Visibility.Visible;
                 }
@@ -192,24 +192,11 @@
             PcpCommand = new DelegateCommand(OpenPcpWindow, () => HasServo).ObservesProperty(() => HasServo);
             //订阅权限修改事件，切换界面菜单可见性
             _eventAggregator.GetEvent<AuthenticatedEvent>()
-                .Subscribe((param) =>
-                {
-                    // The cast assumes the event payload is a value of the Authority enum; the
-                    // linear-motor check that follows reads _servo, not the servo in any event.
-                    this.Authority = (Authority)param;
-                    //线机屏蔽未授权用户
-                    this.CanUseLinerAdvanced = !_servo.IsLinearMotorType() || (_servo.IsLinearMotorType() && this.Authority == Authority.EquipmentManager);
-                });
+                // The cast assumes the event payload is a value of the Authority enum.
+                .Subscribe((param) => ApplyAuthority((Authority)param));
             //订阅权限修改事件，切换界面菜单可见性
             _eventAggregator.GetEvent<AuthenticatedForAdvanceEvent>()
-                .Subscribe((param) =>
-                {
-                    // Same handling as the AuthenticatedEvent handler, so either event leaves
-                    // Authority and CanUseLinerAdvanced in the same state.
-                    this.Authority = (Authority)param;
-                    //线机屏蔽未授权用户
-                    this.CanUseLinerAdvanced = !_servo.IsLinearMotorType() || (_servo.IsLinearMotorType() && this.Authority == Authority.EquipmentManager);
-                });
+                .Subscribe((param) => ApplyAuthority((Authority)param));
             //订阅在线升级
             UpgradeFirmwareOnlineCommand = new DelegateCommand(UpgradeFirmwareOnlineFuncCallback, () => HasServo).ObservesProperty(() => HasServo);
             //订阅电机程序
@@ -278,55 +265,62 @@
         {
             if (obj < 0) return;
             _servo = _containerProvider.Resolve<System.Collections.Generic.List<IXDELIA.PriraDex.Models.Device.IServo>>()[obj];
-            var seriesId = _servo.ServoNumber;
+            UpdateServoState(_servo);
+        }
+
+        /// <summary>
+        /// Unlike OnSelectedServoChanged this never assigns _servo, and it ignores a connected
+        /// servo other than the tracked one.
+        /// </summary>
+        private void onConnect(ConnectEventArgs obj)
+        {
+            // Without any tracked servo every connected servo is accepted.
+            IServo tracked = GetTrackedServo();
+            if (obj.ConnectedServo.Equals(tracked) || tracked == null)
+            {
+                UpdateServoState(obj.ConnectedServo);
+            }
+        }
+
+        /// <summary>
+        /// Brings every servo-dependent entry in line with the given servo; selection and connect
+        /// both go through here so that they cannot leave different states behind.
+        /// </summary>
+        private void UpdateServoState(IServo servo)
+        {
             // PCP entries show when the servo number's text contains "10_2_1" or "11_2_1"; a value
             // whose text lacks both gives Collapsed.
-            if (seriesId.ToString().Contains("10_2_1") || seriesId.ToString().Contains("11_2_1"))
-            {
-                PcpVisibility = Visibility.Visible;
-            }
-            else
-            {
-                PcpVisibility = Visibility.Collapsed;
-            }
-
-            if (_servo.IsLinearMotorType())
-            {
-                LoadInertiaID = "Advance_LoadInertiaID_Liner";
-            }
-            else { LoadInertiaID = "Advance_LoadInertiaID"; }
-            //线机屏蔽未授权用户
-            this.CanUseLinerAdvanced = !_servo.IsLinearMotorType() || (_servo.IsLinearMotorType() && this.Authority == Authority.EquipmentManager);
-        }
-
-        /// <summary>
-        /// Unlike OnSelectedServoChanged this never assigns _servo, and it only switches
-        /// LoadInertiaID to the linear key, leaving it unchanged for a non-linear servo.
-        /// </summary>
-        private void onConnect(ConnectEventArgs obj)
-        {
-            // The block also runs when no servo has been selected yet, so the linear-motor checks
-            // below read the connected servo rather than _servo.
-            if (obj.ConnectedServo.Equals(_servo) || _servo == null)
-            {
-                var seriesId = obj.ConnectedServo.ServoNumber;
-                if (seriesId.ToString().Contains("10_2_1") || seriesId.ToString().Contains("11_2_1"))
-                {
-                    PcpVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    PcpVisibility = Visibility.Collapsed;
-                }
-
-                if (obj.ConnectedServo.IsLinearMotorType())
-                {
-                    this.LoadInertiaID = "Advance_LoadInertiaID_Liner";
-                }
-                //线机屏蔽未授权用户
-                this.CanUseLinerAdvanced = !obj.ConnectedServo.IsLinearMotorType() || (obj.ConnectedServo.IsLinearMotorType() && this.Authority == Authority.EquipmentManager);
-            }
-        }
+            string seriesId = servo.ServoNumber.ToString();
+            bool hasPcp = seriesId.Contains("10_2_1") || seriesId.Contains("11_2_1");
+            PcpVisibility = hasPcp ? Visibility.Visible : Visibility.Collapsed;
+            LoadInertiaID = servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner" : "Advance_LoadInertiaID";
+            UpdateLinerAccess(servo);
+            RaisePropertyChanged(nameof(OnlineUpdateVisibility));
+        }
+
+        /// <summary>
+        /// 线机屏蔽未授权用户
+        /// </summary>
+        private void UpdateLinerAccess(IServo servo)
+        {
+            this.CanUseLinerAdvanced = !servo.IsLinearMotorType() || (servo.IsLinearMotorType() && this.Authority == Authority.EquipmentManager);
+        }
+
+        /// <summary>
+        /// Shared by both authentication events, so either leaves the same state.
+        /// </summary>
+        private void ApplyAuthority(Authority authority)
+        {
+            this.Authority = authority;
+            UpdateLinerAccess(GetTrackedServo());
+        }
+
+        /// <summary>
+        /// The last selected servo, or the program's current servo before any selection.
+        /// </summary>
+        private IServo GetTrackedServo() => _servo ?? ResolveCurrentServo();
+
+        private IServo ResolveCurrentServo() => _containerProvider.Resolve<ServoProvider>().GetCurrentServo();
 
         /// <summary>
         /// 打开惯量辨识窗口
@@ -335,10 +329,11 @@
         {
             // async void: the caller gets no task, so exceptions from the register reads below are
             // not observed by it.
-            _servo = _containerProvider.Resolve<ServoProvider>().GetCurrentServo();
-            string titleKey = _servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner" : "Advance_LoadInertiaID";
-            string notice1Key = _servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner_Notice1" : "Advance_LoadInertiaID_Notice1";
-            string notice2Key = _servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner_Notice2" : "Advance_LoadInertiaID_Notice2";
+            // The local keeps all checks on one servo even if the selection changes during a read.
+            IServo servo = ResolveCurrentServo();
+            string titleKey = servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner" : "Advance_LoadInertiaID";
+            string notice1Key = servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner_Notice1" : "Advance_LoadInertiaID_Notice1";
+            string notice2Key = servo.IsLinearMotorType() ? "Advance_LoadInertiaID_Liner_Notice2" : "Advance_LoadInertiaID_Notice2";
             //摩擦力分析过程中，屏蔽惯量辨识界面
             if (IsFrictionAnalysing)
             {
@@ -352,14 +347,14 @@
 
             // await binds first, then >> before &: bits 11 to 14 give the driver state, e.g.
             // 0x1800 (6144) >> 11 = 3, & 0x0F = 3, which equals ServoOnState.
-            var dspState = await _servo.ReadAsync(DisplayDriverStatusAddress) >> 11 & 0x0F;
+            var dspState = await servo.ReadAsync(DisplayDriverStatusAddress) >> 11 & 0x0F;
             if (dspState == ServoOnState)
             {
                 // Bit 5 of the running status word marks readiness, e.g. 0x20 >> 5 = 1, which is
                 // odd, so ready; this check runs only while the servo is on, and any other driver
                 // state skips it and goes straight to the dialog.
-                bool isReady = (await _servo.ReadAsync(RunningStatusMonitorAddress) >> 5) % 2 != 0;
-                if (isReady == false || _servo.IsDetectingLoadInertia)
+                bool isReady = (await servo.ReadAsync(RunningStatusMonitorAddress) >> 5) % 2 != 0;
+                if (isReady == false || servo.IsDetectingLoadInertia)
                 {
                     this._interactionRequest.Raise(new Notification { Title = this._localizationManager.GetString(titleKey), Content = this._localizationManager.GetString(notice2Key) });
                     return;
@@ -377,12 +372,12 @@
         {
             // async void like OpenLoadInertiaIDWindow; the warning below is shown unconditionally
             // before the enable state is read.
-            _servo = _containerProvider.Resolve<ServoProvider>().GetCurrentServo();
+            IServo servo = ResolveCurrentServo();
             #region 提示使用同期进行 磁极辨识时，需要断使能
             this._interactionRequest.Raise(new Notification { Title = this._localizationManager.GetString("Advance_PhaseCalibration"), Content = this._localizationManager.GetString("Advance_PhaseCalibration_WarningDetail") });
             #endregion
             //根据使能判断是否进行同期校正
-            var dspState = await _servo.ReadAsync(DisplayDriverStatusAddress) >> 11 & 0x0F;
+            var dspState = await servo.ReadAsync(DisplayDriverStatusAddress) >> 11 & 0x0F;
             // Calibration is refused only in the servo-on state (3); every other driver state lets
             // the dialog request through.
             if (dspState == ServoOnState)
